Searching in the element picker is too literal to be useful. Typing part of a field key in the wrong case finds nothing, several words are only matched as one exact phrase, and an exact hit can sit far below weaker ones. An empty result looks the same as an entity without fields, and a node clicked before the search is still returned by OK after the search has hidden it. Searching should ignore case, accept several words that must all match, put the closest matches first, show matched and total field counts beside the entity, and forget a hidden selection.

The search behind FSearch is one condition inside the loop that builds the field nodes. It takes the text typed into FNodeName as a single string and accepts a field when the key or the name contains it, or when either equals it ignoring case. The two halves disagree about case: Contains is case-sensitive and EqualsIgnoreCase is not. So a lower-case full key works, while a lower-case fragment of the same key does not.

Take a text field with key FMaterialId and name 物料编码. Typing "fmaterial" today gives false for the key's Contains, false for the name's Contains and false for both equality tests, so the field disappears. Typing "fmaterialid" finds it through the equality test. A user has no way to guess that rule, and these keys mix upper and lower case, so fragments typed quickly will often miss.

The second gap is that the text is never split. With the same field, "FMaterialId 物料" is looked up as one string including the space, and neither the key nor the name contains that. Yet a user who remembers part of the key and part of the caption has the best possible description of the field. Even a stray trailing space after a good fragment spoils the search, because only entirely blank text is treated as no filter.

The third gap is order. Hits are added in FieldName order whatever their quality, so someone who types a complete key may have to look past longer keys that merely contain it. On an entity with many fields that defeats the purpose of searching.

I want to keep the search as a rebuild of the tree, since the plug-in already works that way and the control receives a fresh root each time. What changes is how the fields are chosen. I split the text into keywords on white space, require every keyword to be found in the key or the name, and give each field a rank. Passing a null separator array to Split means any white space character separates words, including the full-width space that a Chinese input method produces.

The rank is deliberately simple. An exact match ignoring case counts 0, a prefix counts 1 and a match elsewhere counts 2. For each keyword I take the better of key and name, then add these up over all keywords. If one keyword is found in neither, the field is out. I use int.MaxValue for no match so that Math.Min picks the real rank without special cases, and I return before that value could ever be added to the total.

With the new rules "fmaterial" ranks FMaterialId at 1 through the key prefix, so it is listed. "FMaterialId 物料" scores 0 for the first word and 1 for the second, a total of 1, and is listed too. For the text "FNote", a field FNote gets 0, FNoteEx gets 1, and a field FOldFNote gets 2, so they appear in that order whatever their FieldName values are.

I considered only making Contains ignore case, which is much smaller. It fixes the first example but leaves the phrase problem, the ordering and the misleading empty tree. I also considered matching any keyword instead of all of them. That makes each extra word widen the result, whereas a person adding a word is trying to narrow it down.

Nothing found today should be lost. If the key or name contains the whole typed phrase, it also contains each word of it, and I keep StringUtils.EqualsIgnoreCase for the exact case so that test does not shift. What users will notice is a larger result for some searches and a different order among hits. With no keywords the fields come back untouched, still sorted by FieldName, so the opening view keeps its order and its labels.

Ties need care. OrderBy in LINQ is stable, so sorting the already FieldName-ordered fields by rank leaves equal ranks in FieldName order. That way "note", which ranks both FNote and FOldFNote at 2, still gives a predictable list. The kind check moves into its own predicate with the same meaning: property fields are rejected first, then base data, text and combo fields are accepted. I need it separately because the total count has to cover the selectable fields before the search narrows them.

For the empty result I prefer the tree itself over a message box. A popup on each failed search is tiresome, and a new translatable text needs a resource id that I would have to invent. Instead the entity node gets a suffix such as " (0/27)" when keywords are present, meaning matched and selectable fields. It contains no words to translate, and it also tells the user how far a successful search has narrowed things.

The stale selection is the part that can do harm. SelectedNode holds the id of the last clicked node, and the rebuild does not touch it. A user who clicks FNote, searches for "material" and presses OK would probably get FNote back in the parent window, although it is no longer on screen. After building the new root I check whether the recorded id is still somewhere in it and clear it if not. OK should then ask for a choice as it does before any click, though that handling is worth checking.

I do keep a selection that is still in the new tree, because throwing it away would break the click, search, OK sequence in cases where it is harmless today. The rebuilt control may not highlight that node again, and that needs a look on a real form. The root and entity nodes are always rebuilt, so a recorded entity survives every search. The lookup walks children recursively, which is cheap on a tree of three levels. The name is formatted just like the node label, so a field without a name is compared as empty text and does not fail.

Tests should pin the rules rather than the control: lower-case fragments match, two words must both match in either order, leading and trailing spaces are irrelevant, and exact hits precede prefixes and then inner matches, with FieldName deciding ties. They should also check that blank text gives the full unsuffixed list, that a search without hits shows zero over the total, and that a hidden selection is dropped while a visible one is kept.

@@ -2,11 +2,13 @@
  * A dynamic form that lists the fields of one entity of another form in a tree, so the user can
  * pick an element and send it back to the parent window. Open parameters choose the form (FormId),
  * the entity (OperationObjectKey), and whether an entity (SelMode 0) or a field (SelMode 1) is
- * expected. The tree is built before data binding and rebuilt with a name filter when FSearch is
- * clicked. A single click only records the node, while OK or a double click returns it after a
- * type check.
+ * expected. The tree is built before data binding and rebuilt when FSearch is clicked, keeping only
+ * the fields whose key or name matches every keyword typed, closest matches first. A single click
+ * only records the node, while OK or a double click returns it after a type check. A recorded node
+ * that a search hides is forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Kingdee.BOS;
@@ -30,6 +32,11 @@
         #region 私有成员
         const string CST_tbOK = "tbOK";
         const string CST_tbCancel = "tbCancel";
+        // Match ranks of one keyword against one text; a smaller rank is a closer match.
+        const int CST_RankExact = 0;
+        const int CST_RankPrefix = 1;
+        const int CST_RankPartial = 2;
+        const int CST_RankNone = int.MaxValue;
         /// <summary>
         /// Read from the open parameters on every access; any conversion failure yields "".
         /// </summary>
@@ -70,7 +77,8 @@
             }
         }
         /// <summary>
-        /// Holds only the id of the last clicked node; stays null until a node is clicked.
+        /// Holds only the id of the last clicked node; null until a node is clicked, and null again
+        /// once a search hides that node.
         /// </summary>
         TreeNode SelectedNode{get;set;}
         #endregion
@@ -115,12 +123,79 @@
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
-            // Rebuilds the whole tree using the text typed into FNodeName as the filter.
+            // Rebuilds the whole tree using the words typed into FNodeName as keywords; blank text
+            // brings back all fields.
             if (StringUtils.EqualsIgnoreCase(e.Key, "FSearch"))
             {
                 var filterName = MFGBillUtil.GetValue<string>(this.View.Model, "FNodeName");
                 this.InitFormElement(filterName);
             }
+        }
+        #endregion
+        #region 字段查找
+        /// <summary>
+        /// Splits the search text on any white space; blank text gives no keywords.
+        /// </summary>
+        string[] ParseKeywords(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return new string[0];
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Only base data, text and combo fields can be picked; base data property fields cannot.
+        /// </summary>
+        bool IsSelectableField(Field field)
+        {
+            if (field is BaseDataPropertyField) return false;
+            return field is BaseDataField
+                || field is TextField
+                || field is ComboField;
+        }
+        /// <summary>
+        /// Returns the fields matching every keyword, closest first. Without keywords the fields
+        /// are returned as they are.
+        /// </summary>
+        List<Field> SearchFields(List<Field> fields, string[] keywords)
+        {
+            if (keywords.Length == 0) return fields;
+            // OrderBy is stable, so fields of equal rank keep the order they came in.
+            return fields
+                .Select(o => new { Field = o, Rank = this.GetFieldRank(o, keywords) })
+                .Where(o => o.Rank != CST_RankNone)
+                .OrderBy(o => o.Rank)
+                .Select(o => o.Field)
+                .ToList();
+        }
+        /// <summary>
+        /// Adds up the better rank of key and name for each keyword; CST_RankNone if any keyword
+        /// is found in neither.
+        /// </summary>
+        int GetFieldRank(Field field, string[] keywords)
+        {
+            // Formatted like the node text, so a missing name is compared as empty text.
+            string name = string.Format("{0}", field.Name);
+            int total = 0;
+            foreach (string keyword in keywords)
+            {
+                int rank = Math.Min(this.GetTextRank(field.Key, keyword), this.GetTextRank(name, keyword));
+                if (rank == CST_RankNone) return CST_RankNone;
+                total += rank;
+            }
+            return total;
+        }
+        int GetTextRank(string text, string keyword)
+        {
+            if (StringUtils.EqualsIgnoreCase(text, keyword)) return CST_RankExact;
+            int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return CST_RankNone;
+            return index == 0 ? CST_RankPrefix : CST_RankPartial;
+        }
+        /// <summary>
+        /// Tells whether the node itself or any node below it has the given id.
+        /// </summary>
+        bool ContainsNode(TreeNode node, string nodeId)
+        {
+            return node.id == nodeId || node.children.Any(o => this.ContainsNode(o, nodeId));
         }
         #endregion
         #region 私有方法
@@ -149,7 +224,12 @@
         void InitFormElement(string filter)
         {
             if (this.FormMetadata == null) return;
-            TreeNode formRootNode = this.CreateFormTreeNode(this.FormMetadata, filter);
+            TreeNode formRootNode = this.CreateFormTreeNode(this.FormMetadata, this.ParseKeywords(filter));
+            // A node that is no longer in the tree must not be returned by OK.
+            if (this.SelectedNode != null && !this.ContainsNode(formRootNode, this.SelectedNode.id))
+            {
+                this.SelectedNode = null;
+            }
             var tree = this.View.GetControl<TreeView>("FTreeView");
             tree.SetRootNode(formRootNode);
             tree.SetExpanded(true);
@@ -159,10 +239,10 @@
         /// <summary>
         /// 创建Form树状节点
         /// </summary>
-        TreeNode CreateFormTreeNode(FormMetadata formMetadata,string filter)
-        {
-            // The tree has three levels: a form root, a single entity node, and that entity's
-            // fields.
+        TreeNode CreateFormTreeNode(FormMetadata formMetadata, string[] keywords)
+        {
+            // The tree has three levels: a form root, a single entity node, and those of the
+            // entity's fields that match the keywords.
             TreeNode formRootNode = new TreeNode()
             {
                 id = formMetadata.BusinessInfo.GetForm().Id,
@@ -178,32 +258,26 @@
             };
             formRootNode.children.Add(entityNode);
             
-            // Fields are sorted by FieldName. Base data property fields are excluded, and only
-            // base data, text and combo fields are listed.
-            foreach (var item in entity.Fields.OrderBy(o => o.FieldName))
-            {
-                if (item is BaseDataPropertyField) continue;
-                if (item is BaseDataField 
-                    || item is TextField
-                    || item is ComboField)
+            // Selectable fields are sorted by FieldName; a search puts closer matches first and
+            // keeps the FieldName order among equal ones.
+            List<Field> fields = entity.Fields
+                .Where(o => this.IsSelectableField(o))
+                .OrderBy(o => o.FieldName)
+                .ToList();
+            List<Field> matchedFields = this.SearchFields(fields, keywords);
+            foreach (var item in matchedFields)
+            {
+                entityNode.children.Add(new TreeNode
                 {
-                    if(ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter)){
-                        entityNode.children.Add(new TreeNode
-                        {
-                            id = item.Key,
-                            text = string.Format("{0}.{1}", item.Key, item.Name)
-                        });
-                    }else if(item.Key.Contains(filter)
-                            || item.Name.ToString().Contains(filter)
-                            || StringUtils.EqualsIgnoreCase(item.Key, filter)
-                            || StringUtils.EqualsIgnoreCase(item.Name.ToString(), filter)){
-                        entityNode.children.Add(new TreeNode
-                        {
-                            id = item.Key,
-                            text = string.Format("{0}.{1}", item.Key, item.Name)
-                        });
-                    }
-                }
+                    id = item.Key,
+                    text = string.Format("{0}.{1}", item.Key, item.Name)
+                });
+            }
+            // During a search the entity node shows matched/selectable counts, so an empty result
+            // is not mistaken for an entity without fields.
+            if (keywords.Length > 0)
+            {
+                entityNode.text += string.Format(" ({0}/{1})", matchedFields.Count, fields.Count);
             }
             return formRootNode;
         }
